Once a unit has fully turned, it keeps walking toward the exact position of the player it chases, even while it is already touching and striking that player. It ends up pressing into the player instead of standing at the point of contact. There is already bookkeeping that tracks when contact starts and ends, but nothing uses it. Add an option, set per unit and off by default, that makes a turned unit stop closing in while it touches its target. The unit should keep facing the target and keep striking on its usual cooldown. When the option is off, units should behave exactly as they do now.

When a unit is fully turned, Update runs one of two near-identical branches depending on its tag. A Blue unit builds a point at Player 1's x and z with a height of 1.5 and steps toward it with `MoveTowards` at `Speed * Time.deltaTime`. It then calls `LookAt` on a point at its own height. A Red unit does the same against Player 2 through `EnemyObjetive2`. Nothing in either branch checks whether the unit is already in contact, so a unit that reaches the player keeps stepping toward the player's own x and z every frame while `OnTriggerStay` lands its hits.

The contact state is already tracked but unused. `activeLookAt` is set true in the one-off turning block, and set true in `OnTriggerExit` and false in `OnTriggerEnter` under the same test: the other collider is the chased player, the unit is `infectedComplete`, and its tag matches. No line reads the flag. The wanted feature is therefore small: let that flag gate the step toward the player.

I want this to be opt-in. The behaviour is a design choice, and scenes and tests that build units in code set `Hp`, `HpInfected`, `Damage`, `Speed` and `AttackSpeed` and expect the current pursuit. So I add a public bool, `HoldOnContact`, which is false by default. When it is false, the flag is still maintained but the movement ignores it, so nothing observable changes.

The movement in the two chase branches differs only in which player object it uses, so the gate would otherwise have to be written twice. I move the shared movement into one private helper, `ChaseTarget(GameObject Target)`. It takes the step only when `!HoldOnContact || activeLookAt`, and always does the `LookAt` at the unit's own height. The Blue branch keeps its `NewPos.y = transform.position.y` line and the recolouring, and the Red branch keeps its recolouring. Each branch now calls the helper with `EnemyObjetive` or `EnemyObjetive2`. The comment on the upright `LookAt` moves into the helper with the call. I amend the Blue comment to say the unit does not close in while holding. The Red comment says "do the same", which stays true.

I also considered other ways to hold the unit. I could stop at a fixed distance from the player, or zero `Speed` on contact. A distance would add a second notion of "close enough" that disagrees with the trigger volumes, which already decide when a strike can land. Changing `Speed` would alter a public value that callers set and might read. Using the existing flag ties the hold to the same contact that drives the damage. The unit stops exactly where it can strike.

There is a gap in how the flag is maintained today. `OnTriggerEnter` only clears it if the unit is already `infectedComplete` at the moment contact begins. Suppose a unit is touching the target while its countdown runs out. Its enter callback fired earlier, when the test was false. The turning block then sets `activeLookAt = true`, and nothing would ever clear it. That unit would keep pushing in despite the option. To cover this, `OnTriggerStay` also clears the flag whenever the chased player is touching. Stay fires on each physics step during contact, so the flag is corrected on the first step after turning. Between physics steps the flag simply keeps its last value, so frames without a physics step do not cause jitter.

Now three handlers repeat the same three-part condition. I pull it into one private predicate, `IsChasedPlayer(Collider Enemy)`. It returns false unless `infectedComplete` is true. Otherwise it compares the collider's name against "Player2" for a Red unit or "Player1" for a Blue one, and returns false for any other tag. This matches the two original conditions exactly. `Enemy.transform.name` and `Enemy.name` give the same string, so mixing them before was harmless. Stay uses the predicate to clear the flag before its unchanged strike logic, and Exit uses it to set the flag.

With that in place, `OnTriggerEnter` does exactly what `OnTriggerStay` does: it clears the flag for the chased player and strikes if `TimeAttackSpeed` is spent. So Enter just calls Stay. That removes the last copy of the branch and keeps the strike-on-first-contact behaviour that its comment promises. The damage, the cooldown reset to `AttackSpeed`, and the rule that Red hurts only Player2 and Blue only Player1 are all still decided by Stay's existing lines.

Here is a concrete case with the values the scene setup uses, `Speed` 2 and `AttackSpeed` 1, at 60 frames per second. Take a Red unit that has just made contact with Player 2. Today it moves about 2 / 60 ≈ 0.033 units per frame toward Player 2's x and z, and strikes once per second while the stay callbacks keep coming. With `HoldOnContact` false, it does exactly the same after the change. With `HoldOnContact` true, the step is skipped from the first stay or enter callback onward. The unit stays where contact began and keeps turning to face Player 2. It still strikes once a second.

The second case is a unit already overlapping Player 1 as its countdown ends, with the option on. On the turning frame it takes the one-off wander step and `activeLookAt` becomes true. Before the next physics step it takes at least one chase step. Then the stay callback clears the flag and it holds. Without the stay change it would chase into the player indefinitely.

If the player moves out of the trigger, `OnTriggerExit` sets the flag true and the unit resumes its pursuit. When it touches again, the enter callback strikes at once if the cooldown has run out, as it does today. Toggling `HoldOnContact` at runtime takes effect on the next frame, because the flag is maintained whether or not the option is set.

One edge remains. If the chased player is deactivated or destroyed while touching a holding unit, Unity probably does not deliver an exit callback. The unit would then stay put instead of chasing the player's last position. That seems acceptable for an opt-in hold, and with the option off the behaviour is unchanged. Holding also leaves the unit's height wherever it was when contact began, since the step toward height 1.5 is what is skipped.

Nothing else changes. Public fields keep their names and defaults, the tags and colours are untouched, and `InfectedHp` is untouched. Calls that set `HpInfected` on spawned slimes or drive `InfectedHp` directly see the same results. The new members are a public bool plus two private helpers.

A test should pin down three things. First, with `HoldOnContact` false, a turned unit's position still moves toward its target on Update after an `OnTriggerEnter` from that player. Second, with it true, the position stays fixed across several Updates after the enter, while `PlayerController.Life` drops by `Damage` once the cooldown allows. Third, an exit callback makes the unit move again. A case where the unit turns while already touching and only receives stay callbacks would cover the stay-side clearing. A check that Enter from the wrong player neither strikes nor holds would guard the predicate.

@@ -30,6 +30,12 @@
     public int InfectionCount;
     public int Damage;
     public float Speed;
+    /// <summary>
+    /// When set, a fully turned unit stops closing in while it touches the player it chases and
+    /// only keeps facing it, so it strikes from where contact began instead of pushing into the
+    /// player. Off by default, which keeps the unit pursuing the player's position at all times.
+    /// </summary>
+    public bool HoldOnContact;
 
     public GameObject EnemyObjetive;
     public GameObject EnemyObjetive2; 
@@ -51,6 +57,11 @@
     public GameObject Enemy3;
     public GameObject ColorChanger;
 
+    /// <summary>
+    /// True while a fully turned unit is free to close in on its target. It is set on turning and
+    /// when contact with the chased player ends, and cleared while that contact lasts. Only
+    /// HoldOnContact makes use of it.
+    /// </summary>
     bool activeLookAt;
 
     /// <summary>
@@ -133,17 +144,13 @@
                     Counts = 1;
                 }
 
-                // Blue units, turned by Player 2, move toward Player 1 and face it, and are
-                // recoloured blue every frame.
+                // Blue units, turned by Player 2, move toward Player 1 and face it, unless
+                // HoldOnContact keeps them in place while touching it, and are recoloured blue
+                // every frame.
                 if (gameObject.tag == "Blue")//Seguimiento del Player1
                 {
                     NewPos.y = transform.position.y; 
-                    Vector3 progressiveposition = new Vector3(EnemyObjetive.transform.position.x, 1.5f, EnemyObjetive.transform.position.z);
-                    transform.position = Vector3.MoveTowards(transform.position, progressiveposition, Speed * Time.deltaTime);
-                    Vector3 progressiveposition2 = new Vector3(EnemyObjetive.transform.position.x, transform.position.y, EnemyObjetive.transform.position.z);
-                    // Looking at a point at the unit's own height keeps it upright instead of
-                    // tilting toward the player.
-                    transform.LookAt(progressiveposition2);
+                    ChaseTarget(EnemyObjetive);
 
                     if (gameObject.name.Contains("Enemy 2")) { ColorChanger = Enemy3; }
                     else if (gameObject.name.Contains("Enemy 1")) { ColorChanger = Enemy2; }
@@ -156,10 +163,7 @@
                     
                     // Red units, turned by Player 1, do the same toward Player 2 and are
                     // recoloured red.
-                    Vector3 progressiveposition = new Vector3(EnemyObjetive2.transform.position.x, 1.5f, EnemyObjetive2.transform.position.z);
-                    transform.position = Vector3.MoveTowards(transform.position, progressiveposition, Speed * Time.deltaTime);
-                    Vector3 progressiveposition2 = new Vector3(EnemyObjetive2.transform.position.x, transform.position.y, EnemyObjetive2.transform.position.z);
-                    transform.LookAt(progressiveposition2);
+                    ChaseTarget(EnemyObjetive2);
 
                     if (gameObject.name.Contains("Enemy 2")) { ColorChanger = Enemy3; }
                     else if (gameObject.name.Contains("Enemy 1")) { ColorChanger = Enemy2; }
@@ -196,11 +200,46 @@
     }
 
     /// <summary>
+    /// Steps a fully turned unit toward the chased player at height 1.5 and turns it to face that
+    /// player. With HoldOnContact set, the step is skipped while the unit touches its target, so
+    /// it only keeps facing it.
+    /// </summary>
+    void ChaseTarget(GameObject Target)
+    {
+        if (!HoldOnContact || activeLookAt)
+        {
+            Vector3 progressiveposition = new Vector3(Target.transform.position.x, 1.5f, Target.transform.position.z);
+            transform.position = Vector3.MoveTowards(transform.position, progressiveposition, Speed * Time.deltaTime);
+        }
+        Vector3 progressiveposition2 = new Vector3(Target.transform.position.x, transform.position.y, Target.transform.position.z);
+        // Looking at a point at the unit's own height keeps it upright instead of tilting toward
+        // the player.
+        transform.LookAt(progressiveposition2);
+    }
+
+    /// <summary>
+    /// True when the collider is the player a fully turned unit chases and strikes: Player2 for a
+    /// Red unit and Player1 for a Blue one.
+    /// </summary>
+    bool IsChasedPlayer(Collider Enemy)
+    {
+        if (infectedComplete != true) return false;
+        if (gameObject.tag == "Red") return Enemy.name == "Player2";
+        if (gameObject.tag == "Blue") return Enemy.name == "Player1";
+        return false;
+    }
+
+    /// <summary>
     /// Deals contact damage while touching. A fully turned Red unit hurts only Player2 and a Blue
-    /// one only Player1, at most once per AttackSpeed seconds.
+    /// one only Player1, at most once per AttackSpeed seconds. It also marks the unit as touching
+    /// its target, which HoldOnContact uses to stop it closing in.
     /// </summary>
     public void OnTriggerStay(Collider Enemy)
     {
+        // Contact is refreshed on every stay callback, so a unit that turns while already touching
+        // its target holds too, even though its enter callback came before it turned.
+        if (IsChasedPlayer(Enemy)) activeLookAt = false;
+
         //Colision de Ataque del Red
         if (Enemy.transform.name == "Player2" && infectedComplete == true && gameObject.tag == "Red")
         {
@@ -224,30 +263,11 @@
 
     /// <summary>
     /// Strikes on first contact, so a hit lands at once if the cooldown is spent, rather than on a
-    /// later stay callback.
+    /// later stay callback. It does exactly what a stay callback does, marking the contact too.
     /// </summary>
     public void OnTriggerEnter(Collider Enemy)
     {
-        //Colision de Ataque del Red
-        if (Enemy.transform.name == "Player2" && infectedComplete == true && gameObject.tag == "Red")
-        {
-            activeLookAt = false;
-            if (TimeAttackSpeed <= 0)
-            {
-                Enemy.gameObject.GetComponent<PlayerController>().Life -= Damage;
-                TimeAttackSpeed = AttackSpeed;
-            }
-        }
-        //Colision de Ataque del Blue
-        else if (Enemy.name == "Player1" && infectedComplete == true && gameObject.tag == "Blue")
-        {
-            activeLookAt = false;
-            if (TimeAttackSpeed <= 0)
-            {
-                Enemy.gameObject.GetComponent<PlayerController>().Life -= Damage;
-                TimeAttackSpeed = AttackSpeed;
-            }
-        }
+        OnTriggerStay(Enemy);
     }
 
     public void MovementDir()
@@ -364,15 +384,7 @@
 
         private void OnTriggerExit(Collider Enemy)
         {
-            ////Colision de Ataque del Red
-            if (Enemy.transform.name == "Player2" && infectedComplete == true && gameObject.tag == "Red")
-            {
-                activeLookAt = true;
-            }
-            //Colision de Ataque del Blue
-            else if (Enemy.name == "Player1" && infectedComplete == true && gameObject.tag == "Blue")
-            {
-                activeLookAt = true;
-            }
+            // Leaving the chased player frees a holding unit to close in again.
+            if (IsChasedPlayer(Enemy)) activeLookAt = true;
         }     
     }
